From a title-set header we can derive a record for the title video data, but not for the menu video, even though the header states where the menu video starts and we already report that sector as metadata. Anyone recovering a disc image therefore gets the titles and has to find the menus by hand.

Let a caller ask for the menu video as a record of its own, from the same header bytes. It should stop where the title video begins, and there should be no record when the header gives no menu video. Title records must come out exactly as they do today.

The header carries two video start sectors, one for the menu at byte 192 and one for the title at byte 196. ReadIfoHeader decodes both and passes them on as metadata. BuildSegment, which turns header bytes into a record, reads only the title start and the last sector at byte 12. The menu start is therefore known and shown, but nothing here turns it into a region that can be recovered.

The gap is easy to see with numbers. Take a header with menu start 20, title start 100 and last sector 600, on a disk with 2048-byte sectors. BuildSegment gives a record that starts 204800 bytes past the information record and is 1024000 bytes long. Sectors 20 to 99 hold the menu video, and no record covers them.

I want a second public method beside BuildSegment, taking the same disk, record and header arguments. The other obvious route is a flag on BuildSegment that selects menu or title. That would alter the signature of a public method, and the two cases need different rules for where the data ends and for a start of zero, so a flag would only hide two methods inside one. A separate method also leaves existing calls to BuildSegment untouched.

The end of the menu video is the only real decision. The header fields read here give starts and a last sector, but no menu length. Since the title video normally follows the menu video, the title start is the natural boundary. For the example header the menu record starts 40960 bytes in and covers 80 sectors, which is 163840 bytes. It ends at byte 204800, exactly where the title record begins, so the two records meet without a gap or an overlap.

The title start can serve as that boundary only when it is plausible. If it is zero, or not past the menu start, it says nothing about where the menu stops. If it is at or past the last sector, it lies outside the range the header claims, and BuildSegment already refuses to make a record from it. In all these cases I let the menu run to the last sector. With menu start 20, title start 0 and last sector 600 that gives 580 sectors, or 1187840 bytes, still starting 40960 bytes in.

A menu start of zero needs its own check. Sector numbers are counted from the information record, so zero would point back at that record, and I read it as a set without menu video. Without the check, a header with menu start 0, title start 100 and last sector 600 would yield a record of 100 sectors starting on top of the information data itself, which is wrong. Returning null matches how BuildSegment already says that there is nothing to build.

BuildSegment has no such check for a title start of zero: it would produce a record starting at the information record and running to the last sector. That looks doubtful, but callers get that result today and the request is for title records to stay as they are. I leave it alone. In that odd case the title record would overlap the menu record, which is a consequence of the existing behaviour and not of the menu rule.

The arithmetic that places and sizes a record is the same for both kinds, so I move it into a private helper that takes a start and an end sector. The expressions keep their form: the start is multiplied by the sector size and added to record.Id, and the length is subtracted after widening to Int64, so an end before the start goes negative and does not wrap. The check for a size of zero or less moves with them. BuildSegment passes the title start and the last sector, so the example still gives 204800 and 1024000, and a title start of 600 or more still gives null.

Both records use the second registered format. BuildSegment already uses it for video data as opposed to the information header, and menu video is probably the same kind of stream, so I see no reason to register a third format. It would also need new display text, which this feature does not otherwise require.

Byte positions 12, 192 and 196 would now appear as bare numbers in several methods. I give those three names next to HeaderSize and use them in ReadIfoHeader as well, so that the sectors shown as metadata and the sectors used to build records cannot drift apart. The positions of the last information sector, version and category are read in one place only, so they keep their literals. The metadata values do not change.

Two comments become false once a second method creates such records. The description at the top speaks only of BuildSegment and the title video data, and the note in Detect says that the second format is used only by records BuildSegment creates. Both have to mention the menu record too. The requirement of at least 200 header bytes is the same for both methods, because the title start ends at byte 199 and is the furthest field either one reads.

Tests should pin the example header for both methods, including that the menu record ends where the title record starts. They should also cover a menu start of zero, a title start of zero, a title start past the last sector, and a menu start equal to the last sector, which must give null. Whatever code calls BuildSegment probably has to call the new method as well before menus turn up in a recovery, and that still has to be checked separately.

@@ -3,7 +3,8 @@
  * header from them. ReadIfoHeader takes big-endian sector numbers from that header and reports
  * them as metadata. Carve always sizes the record at the header length, and Extract uses the
  * header only for metadata. BuildSegment takes the same header bytes and derives a second record,
- * of the second registered format, that covers the title video data.
+ * of the second registered format, that covers the title video data. BuildMenuSegment does the same
+ * for the menu video data, which lies between this header and the title video data.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
         /// The byte length of the header that is read, and of every record that Carve sizes.
         /// </summary>
         private const Int32 HeaderSize = 992;
+
+        /// <summary>
+        /// The header position of the last sector of the title set.
+        /// </summary>
+        private const Int32 LastSectorOffset = 12;
+
+        /// <summary>
+        /// The header position of the menu video start sector. A value of zero there means that the
+        /// title set has no menu video.
+        /// </summary>
+        private const Int32 MenuVobSectorOffset = 192;
+
+        /// <summary>
+        /// The header position of the title video start sector.
+        /// </summary>
+        private const Int32 TitleVobSectorOffset = 196;
 
         public VideoTsIfo()
         {
@@ -38,7 +55,7 @@
                 && (headerBuffer[9] == (byte)'V') && (headerBuffer[10] == (byte)'T') && (headerBuffer[11] == (byte)'S'))
             {
                 // Only the first format is returned here; the second is used only by records that
-                // BuildSegment creates.
+                // BuildSegment and BuildMenuSegment create.
                 fi = Formats()[0];
             }
 
@@ -85,12 +102,12 @@
             // All fields are big-endian: last sector at 12, last IFO sector at 28, a 16-bit
             // version at 32, category at 34, and the menu and title video start sectors at 192 and
             // 196.
-            UInt32 LastSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 12));
+            UInt32 LastSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, LastSectorOffset));
             UInt32 LastIfoSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 28));
             UInt32 Version = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 32));
             UInt32 Category = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 34));
-            UInt32 MenuVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 192));
-            UInt32 TitleVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 196));
+            UInt32 MenuVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, MenuVobSectorOffset));
+            UInt32 TitleVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, TitleVobSectorOffset));
 
             imageLength = HeaderSize;
 
@@ -109,13 +126,46 @@
         /// </summary>
         public RecordSnapshot BuildSegment(DiskStream disk, RecordSnapshot record, byte[] header)
         {
-            UInt32 TitleVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(header, 196));
-            UInt32 LastSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(header, 12));
+            UInt32 TitleVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(header, TitleVobSectorOffset));
+            UInt32 LastSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(header, LastSectorOffset));
 
-            RecordSnapshot segment = new RecordSnapshot(Formats()[1], record.Id + TitleVobSector * disk.SectorSize());
-            segment.FileSize = ((Int64)LastSector - TitleVobSector) * disk.SectorSize();
+            return BuildVideoSegment(disk, record, TitleVobSector, LastSector);
+        }
 
-            // A last sector at or before the title start gives a size of zero or less, and then no
+        /// <summary>
+        /// The header array must hold at least 200 bytes. The new record starts MenuVobSector
+        /// sectors past this one and runs to the title video data, or to LastSector if the header
+        /// gives no usable title start. With 2048-byte sectors, MenuVobSector 20, TitleVobSector 100
+        /// and LastSector 600, it starts 40960 bytes in and is 163840 bytes long. The result is null
+        /// if there is no menu video.
+        /// </summary>
+        public RecordSnapshot BuildMenuSegment(DiskStream disk, RecordSnapshot record, byte[] header)
+        {
+            UInt32 MenuVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(header, MenuVobSectorOffset));
+            UInt32 TitleVobSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(header, TitleVobSectorOffset));
+            UInt32 LastSector = Utilities.ToBigEndian32(BitConverter.ToUInt32(header, LastSectorOffset));
+
+            // Sector zero is this header itself, so it cannot be the start of any menu video.
+            if (MenuVobSector == 0)
+                return null;
+
+            // The title start ends the menu only if it lies between the menu start and the last sector.
+            UInt32 EndSector = LastSector;
+            if ((TitleVobSector > MenuVobSector) && (TitleVobSector < LastSector))
+                EndSector = TitleVobSector;
+
+            return BuildVideoSegment(disk, record, MenuVobSector, EndSector);
+        }
+
+        /// <summary>
+        /// Both sectors count from the start of the given record, and endSector is not included.
+        /// </summary>
+        private RecordSnapshot BuildVideoSegment(DiskStream disk, RecordSnapshot record, UInt32 startSector, UInt32 endSector)
+        {
+            RecordSnapshot segment = new RecordSnapshot(Formats()[1], record.Id + startSector * disk.SectorSize());
+            segment.FileSize = ((Int64)endSector - startSector) * disk.SectorSize();
+
+            // An end sector at or before the start sector gives a size of zero or less, and then no
             // segment is made.
             if (segment.FileSize <= 0)
                 return null;
